The entries view picks the mapped-variables view once, at start-up, and never checks it again. If the device stops being a drive, or its config becomes Manual without editing turning on, that view stays selected although it is no longer allowed. The list of views also keeps offering it.

Only views allowed at the moment should be offered. When the mapped-variables view stops being allowed while shown, the full entry list should take its place. When it is allowed again, the user should get it back, unless they have meanwhile switched on editing against the read-only default.

The starting view is chosen in the constructor: if IsMappedVariablesViewAllowed is true the selection becomes VariablesMapped, otherwise it becomes All. That is a sound rule, but it is applied exactly once. The flag itself is IsDriveCache combined with a config type other than Manual, and both inputs are caches that follow other objects. The answer can therefore change while the view model is alive, and the selection takes no notice of it.

What partly hides the gap is the hook on IsEditable, which moves the selection to All whenever editing turns on. A move to a Manual config probably turns editing on in the ordinary case, so the view gets corrected as a side effect. When a Manual config leaves editing off, for instance because the entries are still read-only by default for another reason, nothing moves the selection. When the device simply stops being a drive, that route has no reason to run at all.

The offered list has the same blind spot. ViewSelections walks every ViewSelection value and returns an item for each, whatever IsMappedVariablesViewAllowed says. Even if I corrected the selection, a user could pick the forbidden view again from the list. Whether the XAML hides the selector in that state still has to be checked, but the view model should not depend on it.

Take a drive with a non-Manual config. Today it starts with VariablesMapped selected, and ViewSelections has two items. If the drive flag then goes to false, IsMappedVariablesViewAllowed becomes false, yet IsVariablesViewSelected stays true and the list still has two items. With the new behaviour the selection becomes All and the list has one item. If the drive flag returns to true, the list has two items again and VariablesMapped is selected.

The natural place for this is another hook on the object's own notifications, since the class already works that way: a cache changes, the derived flags are announced, and hooks react. I register one for IsMappedVariablesViewAllowed next to the existing pair. Putting the correction into the cache setters would scatter one rule over every input of the flag, and extending the IsEditable hook would tie the view to editing, which is precisely the coupling that misses the cases above.

The notification for the flag can arrive although its value is the same, because a change from one non-Manual config type to another also touches its input. Rebuilding the list then would make a bound control reload for nothing. I keep a small field with the availability that was last announced and return early when it matches. It is filled in the constructor just before the first selection, so the first real change is recognised as one.

Order matters when the list shrinks or grows. A WPF selector whose selected item vanishes from its source tends to write null back through a two-way binding, and the derived flags read SelectedViewSelection.Value, so a null there would throw. On loss I therefore select All first and announce the shorter list afterwards. On return I announce the longer list first and select VariablesMapped second, so the selected item is always among those on offer.

The same concern makes me build the items once. Today each enumeration of ViewSelections creates fresh BindingItem objects, so the selected item matches an offered one only if that type compares by value, which I would have to check. With a single stored set, selection and list share instances and the question disappears. All code that selects a view goes through one helper that looks in that stored set rather than in the filtered list, so it cannot fail because of the timing of a filter change.

Storing the items has a cost: their labels are read from KsLanguage when the view model is constructed instead of at each enumeration. The selected item already keeps the label it was created with, and the view model is probably rebuilt with the device model, so I accept this. It also moves the moment at which a ViewSelection value without a case in ToBindingItem throws, from enumerating the property to constructing the view model, so the remark on that method has to say so.

Giving the view back needs some memory. I do not want to jump to the mapped variables every time they become allowed, because a user who chose All deliberately should keep it. A flag is set only when the selection is moved away because the view stopped being allowed, and it is consumed when the view returns. Someone who was already on All when the view disappeared stays on All. A view model that starts in a state where the view is not allowed also stays on All, as it does now.

Editing complicates the return. Selecting the variables view turns IsEditable off through the existing hook, and the view's code-behind sets IsEditable to true when the user ticks the box. If someone loses the mapped view, ticks the box on the full list, and the drive flag then comes back, restoring the old view would silently end their editing. So when editing turns on while IsDefaultReadonlyAndCanBeEditable is true, which means it was switched on against the default, I drop the pending return.

When editing turns on because the entries are no longer read-only by default, the pending return must survive. That is the plain trip to a Manual config and back: the view goes to All, editing comes on by itself, and on leaving Manual the mapped variables reappear and editing goes off. This differs from today, where the selection stays on All after such a trip. It is the intended outcome, and it brings the view back to what the same device shows at start-up.

Nothing changes for the constructor's signature or for the public members, so the composition root keeps building the object as it does. ViewSelections stays an IEnumerable of the same item type, in enum order, only shorter while the mapped view is not allowed. SelectedViewSelection still accepts whatever it is given; I leave out a check there, because the list no longer offers the wrong choice.

Tests should start a drive on a non-Manual config, turn the drive flag off, and expect All selected with one item offered, then turn it on and expect VariablesMapped with two. A second case should choose All before the loss and expect it to remain afterwards. A third should set IsEditable to true during the loss and expect both All and editing to survive the return. A last one should go to Manual with editing staying off and expect All, and should check that every selected item is one of the offered instances.

@@ -4,7 +4,9 @@
  * drive info, and each change raises notifications for the derived flags that depend on it. Hooks
  * registered on this object's own notifications then react. A change of config type swaps between
  * the manual and default details view models, and a change of IsDefaultReadonlyAndCanBeEditable
- * recomputes IsEditable. IsEditable and the view selection keep each other consistent.
+ * recomputes IsEditable. IsEditable and the view selection keep each other consistent. Only the
+ * views allowed at the moment are offered: when the mapped-variables view stops being allowed while
+ * it is shown, the full list replaces it, and it comes back once it is allowed again.
  * ViewSelectionExtensions turns each ViewSelection value into a labelled binding item.
  */
 using System;
@@ -44,8 +46,29 @@
         public string PdoContentTitle
             => string.Format(KsLanguage.LAN.PDO_CONTENT, _pdoSelection.SelectedPdo?.Index.ToUiHexText() ?? "");
 
+        /// <summary>
+        /// One item for every view. They are built once, so that the selected item is the same
+        /// instance as the one offered in ViewSelections.
+        /// </summary>
+        private readonly List<BindingItem<ViewSelection>> _allViewSelections
+            = Enum.GetValues(typeof(ViewSelection)).OfType<ViewSelection>().Select(e => e.ToBindingItem()).ToList();
+
+        /// <summary>
+        /// The views that can be chosen at the moment. The mapped-variables view is left out while
+        /// IsMappedVariablesViewAllowed is false.
+        /// </summary>
         public IEnumerable<BindingItem<ViewSelection>> ViewSelections
-            => Enum.GetValues(typeof(ViewSelection)).OfType<ViewSelection>().Select(e => e.ToBindingItem());
+            => _allViewSelections.Where(e => IsViewAllowed(e.Value)).ToList();
+
+        /// <summary>
+        /// Whether the mapped-variables view was on offer when ViewSelections was last announced.
+        /// </summary>
+        private bool _isVariablesViewOffered;
+
+        /// <summary>
+        /// True while the mapped-variables view is left only because it stopped being allowed.
+        /// </summary>
+        private bool _returnToVariablesView;
 
         private BindingItem<ViewSelection> _selectedViewSelection;
 
@@ -194,7 +217,14 @@
 
             // Starts on the mapped-variables view when a drive uses a non-Manual config, and
             // otherwise on the full entry list.
-            SelectedViewSelection = IsMappedVariablesViewAllowed ? ViewSelections.First(a => a.Value == ViewSelection.VariablesMapped) : ViewSelections.First(a => a.Value == ViewSelection.All);
+            _isVariablesViewOffered = IsMappedVariablesViewAllowed;
+            SelectView(IsMappedVariablesViewAllowed ? ViewSelection.VariablesMapped : ViewSelection.All);
+
+            // The drive info and the config type can change later, so the offered views and the
+            // selected one follow them.
+            this.DoWhenPropertyChanged(
+                UpdateViewsForAvailability,
+                nameof(IsMappedVariablesViewAllowed));
 
             // The variables view cannot be edited, so choosing it turns editing off; the next hook
             // does the reverse and switches to the full list when editing turns on.
@@ -210,7 +240,13 @@
             {
                 if (IsEditable)
                 {
-                    SelectedViewSelection = ViewSelections.First(a => a.Value == ViewSelection.All);
+                    // Editing switched on against the read-only default is the user's own choice of
+                    // the full list, so the variables view must not come back and end it.
+                    if (IsDefaultReadonlyAndCanBeEditable)
+                    {
+                        _returnToVariablesView = false;
+                    }
+                    SelectView(ViewSelection.All);
                 }
             }, nameof(IsEditable));
 
@@ -235,6 +271,43 @@
             }
         }
 
+        private bool IsViewAllowed(ViewSelection view)
+            => view != ViewSelection.VariablesMapped || IsMappedVariablesViewAllowed;
+
+        private void SelectView(ViewSelection view)
+        {
+            SelectedViewSelection = _allViewSelections.First(a => a.Value == view);
+        }
+
+        /// <summary>
+        /// Leaves the mapped-variables view when it stops being allowed and returns to it when it
+        /// is allowed again. The selected item is part of ViewSelections at every notification, so
+        /// a bound selector never loses its selection.
+        /// </summary>
+        private void UpdateViewsForAvailability()
+        {
+            // The flag is also announced when only its inputs changed and its value did not.
+            if (_isVariablesViewOffered == IsMappedVariablesViewAllowed)
+            {
+                return;
+            }
+            _isVariablesViewOffered = IsMappedVariablesViewAllowed;
+
+            if (!_isVariablesViewOffered && IsVariablesViewSelected)
+            {
+                SelectView(ViewSelection.All);
+                _returnToVariablesView = true;
+            }
+
+            RaisePropertyChanged(nameof(ViewSelections));
+
+            if (_isVariablesViewOffered && _returnToVariablesView)
+            {
+                _returnToVariablesView = false;
+                SelectView(ViewSelection.VariablesMapped);
+            }
+        }
+
         private bool _isEditable;
 
         public bool IsEditable
@@ -271,7 +344,8 @@
         public bool IsPdoSelected => _pdoSelection.SelectedPdo != null;
 
         /// <summary>
-        /// True only for a drive whose config type is not Manual.
+        /// True only for a drive whose config type is not Manual. Decides whether ViewSelections
+        /// offers the mapped-variables view.
         /// </summary>
         public bool IsMappedVariablesViewAllowed => IsDriveCache && SelectedPdoConfigTypeCache != PdoConfigType.Manual;
 
@@ -288,8 +362,8 @@
     public static class ViewSelectionExtensions
     {
         /// <summary>
-        /// ViewSelections calls this for every enum value, so a new ViewSelection member without a
-        /// case here makes enumerating that property throw.
+        /// EntriesViewVM calls this for every enum value while it is constructed, so a new
+        /// ViewSelection member without a case here makes that construction throw.
         /// </summary>
         public static BindingItem<ViewSelection> ToBindingItem(this ViewSelection selection)
         {
